The event table's change links are only checked when the player triggers them. A row with the change flag set names other events as dash-separated numbers in two cells. An empty or non-numeric entry, lists of different lengths, or a pair that points at no row all load without complaint and then crash mid-play.

Loading the event table should check every change link once. Each broken link should be reported with enough context to find the row, and loading and all current lookups should behave as before. Game code should also get a way to fetch an event's change targets as already-resolved rows.

MainEventDataManager builds its list in initList by calling createList. createList turns each array child of the XML root into one MainEventData. Cells 16 and 17 are stored as raw strings split on '-', in changeEventArray and changeCountArray. Nothing at load time looks at what those strings mean. The doc comment on changeEventArray says an empty cell gives one empty string rather than an empty array, so even an empty cell produces an array of length one.

Meaning is given to those strings only in game code, at the moment a changeFlag event fires. That code parses each entry with int.Parse and takes the pair from the same index in both arrays. It probably loops over one of them by index. It then calls getDataId for the current stage with that event number and count, and reads changeActionFlag and event_count from the result without a null check.

That gives three ways for a data mistake to lie dormant and then crash. The first is an entry that is not a number, including the empty-cell case, which throws a FormatException. The second is lists of different lengths, which probably throw an index error. The third is a pair that names no row: getDataId returns null and the next member access throws. None of these shows up until a player reaches that exact event, which may be deep into a stage.

What I want is a check that runs once, right after all rows are in. It should report every broken change link with the row's position and keys, and it should leave the loaded list and every lookup exactly as they are today. The check has to run after createList returns, not inside the parsing loop, because a link may point forward at a row that has not been read yet. So initList gains a second call after createList, and the check walks event_list by index so it can report the row number.

For each row with changeFlag true, the check first compares the two array lengths and records a mismatch. It then walks the pairs up to the shorter length. Each entry goes through int.TryParse rather than int.Parse, so one bad cell is recorded instead of aborting the walk. A numeric pair is resolved with the existing getDataId against the row's own stage_no.

The game resolves with the current map number instead of stage_no. The row was probably found by that same stage, so the two should agree, but that is worth confirming. Rows with changeFlag false are skipped entirely, because game code only follows the lists when the flag is set, and their cells may hold filler.

I considered making the check throw, collecting every problem into one exception. That is the fail-fast choice, and it matches how createList already treats a bad number or bool in a cell. But it would turn data that loads and plays today into a game that cannot start, even when the broken link sits on an event nobody has reached. The task asks that loading behave as before. So the problems go into a list and are sent through Debug.LogError, one line per problem, each prefixed with the resource name. Logging each line separately rather than as one joined string keeps each problem its own console entry. UnityEngine is already imported, so nothing new is needed there.

The same list stays on the manager, so a test or a debug screen can read it without scraping the console. I expose it as a method that hands back a copy. Returning a copy means a caller cannot clear or extend what the last check found.

The field is set to a fresh list at the start of initList, next to event_list. A second initList therefore starts from nothing rather than piling up duplicate reports, which matches how event_list itself is replaced. Before initList runs, the field is null, so the copy method would throw on a null argument. That is the same precondition the lookups already have on event_list, and the field comment says so.

The second half of the feature gives game code a way to stop re-parsing strings. A method takes a MainEventData and returns its change targets as a list of rows. It returns an empty list when changeFlag is false. It pairs entries up to the shorter array, so extra entries without a partner are ignored. It skips any pair that is not numeric or finds no row, and returns targets in list order.

Skipping is deliberate. The load check has already reported anything skipped, and the point is that a caller using this method never gets a null to dereference. I use System.Math.Min with the namespace written out, because the file imports UnityEngine, System.Collections.Generic and System.Xml but not System, and a full name avoids a new using. Existing callers keep using the string arrays and getDataId, and both are untouched, so they compile and behave as now.

Some things stay as they are. The property types of changeEventArray and changeCountArray remain string arrays, because game code indexes them and passes elements to int.Parse. createList itself is not touched, so a short row, a bad number or a bad bool still throws and ends the load before the check runs. getDataId and getDirDataId keep their first-match rules. The only observable differences for current callers are the error lines in the console when the table has broken links, and a little extra work at load. That work is a linear getDataId per pair, which is fine for a table this size, loaded once.

Two examples show the difference. Say row 40 is stage 4, event 3, count 1, with changeFlag true, cell 16 holding "5-6" and cell 17 holding "1". Today it loads silently, and when the event fires, index 1 of changeCountArray probably throws. With the check, loading logs a line naming row 40 (stage 4, event 3, count 1) and saying there are 2 change events but 1 change count. The pair 5/1 is still resolved and reported only if stage 4 has no event 5, count 1. getChangeTargets for that row returns at most the one row for 5/1.

Now say a row has "7" and "2" and stage 4 has no event 7 at count 2. Today getDataId returns null during play and the next access throws. Now the load logs that change 0 points at event 7, count 2, which has no row, and getChangeTargets returns an empty list.

The header comment at the top of the file describes the managers' behaviour, so I extend it to mention the load-time check. The doc comment on changeEventArray gets a sentence on how the lists are checked and paired. Both stay true as written.

A test should pin down several cases. A clean table should give an empty error list. A changeFlag row with an empty cell 16 should be reported as a non-numeric pair, while the same cells on a row with changeFlag false should not be reported. Mismatched lengths should be reported once and still have the shorter run of pairs resolved. A dangling pair should be reported and left out of getChangeTargets. Calling initList twice should give the same error count, not double. Every lookup result should be identical to what it is today.

@@ -4,7 +4,8 @@
  * 1 and the clear update to 2, which the appear update never lowers. ItemNewDataManager and
  * MainEventDataManager each parse an XML resource once in initList, turning every array element's
  * string cells into one object, and answer lookups by linear search that returns the first match
- * or null.
+ * or null. Once its rows are in, MainEventDataManager also checks every change link of a changeFlag
+ * row and logs each one that cannot be followed, without stopping the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -492,7 +493,8 @@
 	public bool changeFlag{get; set;}
 	/// <summary>
 	/// Built by splitting one cell on '-': "3-5" gives {"3","5"}, and an empty cell gives one empty
-	/// string, not an empty array.
+	/// string, not an empty array. On a changeFlag row the two lists pair up by index, and initList
+	/// reports any entry that is not a number, lists of different lengths, or a pair with no row.
 	/// </summary>
 	public string[] changeEventArray{get; set;}
 	public string[] changeCountArray{get; set;}
@@ -551,8 +553,16 @@
 	public void initList(){
 		// Replaces any earlier list, so a second initList reloads rather than duplicating rows.
 		event_list = new List<MainEventData>();
+		link_errors = new List<string>();
 		createList();
-	}
+		// Change links may point at later rows, so they are checked only after every row is in.
+		checkChangeLinks();
+	}
+
+	/// <summary>
+	/// Broken change links found by the last initList; null until initList runs.
+	/// </summary>
+	private List<string> link_errors;
 	
 	private void createList(){
 		
@@ -641,6 +651,38 @@
 		}
 	}
 	
+	//changeイベントの参照先チェック
+	private void checkChangeLinks(){
+		for(int row = 0; row < event_list.Count; row++){
+			MainEventData data = event_list[row];
+			// Rows with changeFlag false never follow their lists, so their cells are not checked.
+			if(!data.changeFlag){
+				continue;
+			}
+			string rowName = "row " + row + " (stage " + data.stage_no + ", event " + data.event_no + ", count " + data.event_count + ")";
+			if(data.changeEventArray.Length != data.changeCountArray.Length){
+				link_errors.Add(rowName + ": " + data.changeEventArray.Length + " change events but " + data.changeCountArray.Length + " change counts");
+			}
+			// Pairs are still checked up to the shorter list.
+			int pairCount = System.Math.Min(data.changeEventArray.Length, data.changeCountArray.Length);
+			for(int i = 0; i < pairCount; i++){
+				int change_no;
+				int change_count;
+				if(!int.TryParse(data.changeEventArray[i], out change_no) || !int.TryParse(data.changeCountArray[i], out change_count)){
+					link_errors.Add(rowName + ": change " + i + " is not a number pair \"" + data.changeEventArray[i] + "\" / \"" + data.changeCountArray[i] + "\"");
+					continue;
+				}
+				if(getDataId(data.stage_no, change_no, change_count) == null){
+					link_errors.Add(rowName + ": change " + i + " points at event " + change_no + ", count " + change_count + ", which has no row");
+				}
+			}
+		}
+		// Reported one line per problem; the list stays as loaded either way.
+		foreach(string error in link_errors){
+			Debug.LogError("EventDataList: " + error);
+		}
+	}
+	
 	//指定のステージの指定のイベントデータを1件検索　直アクション用
 	public MainEventData getDataId(int stageNo, int eventNo, int eventCount){
 		// Direction is ignored here; the first row matching stage, event number and count is
@@ -667,4 +709,34 @@
 		// Null when no row fits both the keys and the facing.
 		return null;
 	}
+
+	//changeイベントの参照先を取得
+	public List<MainEventData> getChangeTargets(MainEventData data){
+		// Targets come back in list order, looked up in the row's own stage; a pair that is not
+		// numeric or finds no row is skipped, and a row with changeFlag false gives an empty list.
+		List<MainEventData> targets = new List<MainEventData>();
+		if(!data.changeFlag){
+			return targets;
+		}
+		// Extra entries in the longer list have no partner and are ignored.
+		int pairCount = System.Math.Min(data.changeEventArray.Length, data.changeCountArray.Length);
+		for(int i = 0; i < pairCount; i++){
+			int change_no;
+			int change_count;
+			if(!int.TryParse(data.changeEventArray[i], out change_no) || !int.TryParse(data.changeCountArray[i], out change_count)){
+				continue;
+			}
+			MainEventData target = getDataId(data.stage_no, change_no, change_count);
+			if(target != null){
+				targets.Add(target);
+			}
+		}
+		return targets;
+	}
+
+	//changeイベント参照エラーの取得
+	public List<string> getLinkErrors(){
+		// A copy, so a caller cannot change what the last check found.
+		return new List<string>(link_errors);
+	}
 }
